The crown row is only ever tested for one hero with one crown, painted once on fresh images. Nothing checks that the row changes correctly when it is set up again for another hero, so a leftover crown from the previous hero would go unnoticed. Cover heroes with several crowns, one and none on the same row, so that each sees only their own.

BossWinCrownsThePartysHeroes builds a HeroCrownControllerDisplay by hand, gives it five images and a gray innactive colour, and calls Setup once, for champ. The expected row is gray, white, gray, gray, gray. That proves one crown lands on the right image, but a single Setup says little about a row that is used again. A Setup that only ever turned images gray would also pass there, because a Unity Image starts out white: the four others go gray, and image 1 keeps the colour it was born with.

What I want is a second test that keeps one row and points it at several heroes in turn. Going from a hero with more crowns to one with fewer catches a white image that is never dimmed, and going back catches a gray image that is never lit. King clears Forest alone and Dreek together with champ. The row for king should then be white at 0 and 4, champ's white at 4 only, and a hero outside both clears should get five gray images. Setting it up for king again should bring back 0 and 4. With the gray-only Setup imagined above, that last step fails, since image 0 has been gray since champ's turn.

The new test needs the same row the first one builds, so I move the construction into CrownRow and let both use it. The first test keeps its own Setup call and its expected colours, so it still checks what it did. Copying the construction lines would be shorter to think about, but the two rows could drift apart in image count or inactive colour. I also considered adding more Setup calls to the first test, but that one is about a boss win surviving a restart, and a failure in it should keep pointing there.

Four checks with written-out colour arrays would be hard to read, so AssertLit takes the hero and the indexes that should be white, and expects gray everywhere else. Passing no index means an empty row, which suits the hero without clears. It compares all five images each time, so a stray white one fails just as a missing one does. I pick the crownless hero from HeroDataManager.HeroIDOrder by excluding king and champ, which avoids tying the test to a third ID.

Two expectations rest on zone order. The existing comment says GetHeroCrowns lists the five zones in order and puts Frost at index 1; Forest at 0 and Dreek at 4 probably follow from that, and the first run will confirm it. I leave out a restart in the new test, because the first one already covers reloading, and here the colours should come from clears recorded in the same session. It ends with AssertRanClean, as the first test does.

@@ -26,15 +26,49 @@
             ZonesManager.Instance.CompleteZoneWithHero(ZoneId.Frost, Normal, new List<string> { "king", "champ", "champ" });
             Restart();
 
-            var display = Ui<HeroCrownControllerDisplay>(new GameObject("Crowns"), "Display");
-            display.innactive = Color.gray;
-            display.crowns = Enumerable.Range(0, 5).Select(i => Ui<Image>(display.gameObject, "Crown " + i)).ToList();
+            var display = CrownRow();
             display.Setup(HeroDataManager.Instance.GetHeroByID("champ"));
             // Only image 1 is white, matching the single Frost crown at index 1 of GetHeroCrowns,
             // which lists the five zones in order.
             Assert.Equal(new[] { Color.gray, Color.white, Color.gray, Color.gray, Color.gray }, display.crowns.Select(c => c.color));
             Assert.Equal(new[] { 0, 1, 0, 0, 0 }, ZonesManager.GetHeroCrowns("champ").Select(c => c.Quantity));
             AssertRanClean();
+        }
+
+        // One crown row set up for several heroes in turn shows only the crowns of the latest one.
+        [Fact]
+        public void CrownRowFollowsTheHeroItIsSetUpFor()
+        {
+            Start();
+            var zones = ZonesManager.Instance;
+            zones.CompleteZoneWithHero(ZoneId.Forest, Normal, "king");
+            zones.CompleteZoneWithHero(ZoneId.Dreek, Normal, new List<string> { "king", "champ" });
+            string crownless = HeroDataManager.HeroIDOrder.First(id => id != "king" && id != "champ");
+
+            var display = CrownRow();
+            AssertLit(display, "king", 0, 4);
+            // King's Forest crown must not stay lit for champ, nor any crown for a hero without clears.
+            AssertLit(display, "champ", 4);
+            AssertLit(display, crownless);
+            // Images dimmed for the others light up again.
+            AssertLit(display, "king", 0, 4);
+            AssertRanClean();
+        }
+
+        // A crown row with one image per zone and gray as its inactive colour.
+        private HeroCrownControllerDisplay CrownRow()
+        {
+            var display = Ui<HeroCrownControllerDisplay>(new GameObject("Crowns"), "Display");
+            display.innactive = Color.gray;
+            display.crowns = Enumerable.Range(0, 5).Select(i => Ui<Image>(display.gameObject, "Crown " + i)).ToList();
+            return display;
+        }
+
+        // Sets the row up for the hero and expects white at the given indexes and gray everywhere else.
+        private static void AssertLit(HeroCrownControllerDisplay display, string heroId, params int[] lit)
+        {
+            display.Setup(HeroDataManager.Instance.GetHeroByID(heroId));
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => lit.Contains(i) ? Color.white : Color.gray), display.crowns.Select(c => c.color));
         }
 
         // A zone gives 1 crown for any clear, 2 once its own heroes cleared it, 3 once every hero did: 15 at most.
